Misconfigurations of the grab ability fail badly. If GrabObjectTypes is set on an object with no collision component, if GrabSounds is set to null or its first entry is null, or if the response runs for the wrong kind of listener, registration or triggering stops with a bare NullReferenceException that says nothing about the cause. When the owner has no Actor_WorldComponent, the ability quietly does nothing and leaves no trace. Each of these cases should give a message that names the component and the missing piece, so designers can fix the scene data without stepping through the code.

The grab component has several places where a wrong scene setup surfaces as a NullReferenceException, or as nothing at all. In `_OnRegister`, once `_grabTypes.Valid` holds, the code chains `owner.Components.FindComponent<T2DCollisionComponent>().CollidesWith += GrabObjectTypes`. On an object with no collision component the lookup gives null, and registration dies on that line with no hint that a collision component is missing. The designer only sees a null reference somewhere in registration.

The `GrabSounds` setter assigns whatever it is given, including null. The next line that touches the list is `_grabStringList.Count == 0` in `_OnRegister`, so a null list fails there, again without a message. A list whose first element is null gets past that check, because its count is not zero. It then fails inside `Init` at the first `_grabStringList[0].GrabLinkPoint` access, but only when an actor component exists, since that access sits inside the `c != null` branch.

`Init` also casts `Owner as T2DSceneObject` and goes straight to `owner.LinkPoints`. Any owner that is not a scene object throws there. When there is no `Actor_WorldComponent`, `Init` returns false and nothing says why. The response is still installed, and later triggers do nothing. The comments describe that silence as intended, so the fix should keep the behaviour and simply report it.

The static handler `OnMakeActorGrab` starts with `(self as Ability_GrabComponent).Owner`. If the delegate is ever attached to another listener type, that expression becomes `null.Owner`, and the failure looks like a bug in the grab code rather than a wiring mistake.

I want to keep every case that works today working, and to replace only opaque crashes with clear errors. The cases that already throw a NullReferenceException will throw a more specific exception with a message:
- the missing collision component when grab types are set, and a null `GrabSounds` list, become InvalidOperationException;
- a null first entry, when the actor exists, becomes InvalidOperationException;
- a handler given the wrong listener becomes ArgumentException naming the `self` parameter.
These are failures of configuration or wiring, not recoverable runtime states, so throwing is still right. The change only makes the exception say what is wrong. I considered quietly skipping the collision-mask update when no collision component exists. That would hide a real error: the designer asked for grab types, and they would never take effect.

Cases that currently pass silently, or are documented as ignored, stay non-fatal. A missing actor in `Init` still returns false, and a missing actor in the handler is still ignored. Both now write a line to the debug output through `System.Diagnostics.Debug.WriteLine`, which is in the standard library and needs no new dependency. I write it fully qualified rather than adding a using, so the short name `Debug` cannot clash with anything the Torque namespaces bring in.

A non-scene-object owner in `Init` used to throw on `owner.LinkPoints`. I am treating that case as "cannot set up": it writes a debug line and returns false. This matches the handler, which already ignores owners that are not `T2DSceneObject`, so the pairing stays consistent. The `_OnRegister` comment already says that a false return still installs the trigger response. I extend it to mention that the reason goes to the debug output.

There is one edge to watch. The null-first-entry check has to live inside `Init`, after the actor is found, not in `_OnRegister`. Today a list like `[null]` on an object without an actor registers fine, because index 0 is never read. Moving the check earlier would break that setup. The null-list check can stay in `_OnRegister`, because that path already throws today at `.Count`.

Two examples. Take an object with `GrabObjectTypes` set and no collision component. Today registration throws a NullReferenceException that says nothing about the missing component. Afterwards it throws an InvalidOperationException saying the component has `GrabObjectTypes` set but the owner, named by its type, has no T2DCollisionComponent. Now take an object with no `Actor_WorldComponent`. Today `Init` returns false silently and every trigger is a no-op. Afterwards the same false is returned and the same no-op happens, but the debug output says the grab settings were not applied and that triggers will be ignored.

Tests should cover each failure path:
- registering with valid grab types and no collision component throws InvalidOperationException;
- setting `GrabSounds` to null and registering throws InvalidOperationException;
- a `[null]` list with an actor present throws, while the same list without an actor registers;
- calling `OnMakeActorGrab(null)` throws ArgumentException with parameter name `self`;
- the normal grab/drop toggle and the empty-list default entry "grabLink" behave exactly as before.

@@ -51,11 +51,20 @@
         /// <summary>
         /// Grabs when the actor has set GrabCollide, otherwise drops. Clearing the flag afterward
         /// means a second trigger with no new collision drops. An owner that is not a
-        /// T2DSceneObject, or has no Actor_WorldComponent, is ignored.
+        /// T2DSceneObject, or has no Actor_WorldComponent, is ignored; the missing actor is
+        /// reported to the debug output. A listener that is not an Ability_GrabComponent throws
+        /// an ArgumentException.
         /// </summary>
         public static void OnMakeActorGrab(IEvent_ListenerComponent self)
         {
-            T2DSceneObject owner = (self as Ability_GrabComponent).Owner as T2DSceneObject;
+            Ability_GrabComponent grab = self as Ability_GrabComponent;
+            if (grab == null)
+            {
+                throw new ArgumentException("OnMakeActorGrab must be triggered by an Ability_GrabComponent, but was given "
+                    + (self == null ? "null" : self.GetType().Name) + ".", "self");
+            }
+
+            T2DSceneObject owner = grab.Owner as T2DSceneObject;
             if (owner != null)
             {
                 Actor_WorldComponent c = owner.Components.FindComponent<Actor_WorldComponent>();
@@ -70,6 +79,10 @@
                         c.Drop();
                     }
                     c.GrabCollide = false;
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("Ability_GrabComponent: trigger ignored because the owner has no Actor_WorldComponent.");
                 }
             }
         }
@@ -90,17 +103,28 @@
 
             if (_grabTypes.Valid)
             {
-                owner.Components.FindComponent<T2DCollisionComponent>().CollidesWith += GrabObjectTypes;
+                T2DCollisionComponent collision = owner.Components.FindComponent<T2DCollisionComponent>();
+                if (collision == null)
+                {
+                    throw new InvalidOperationException("Ability_GrabComponent has GrabObjectTypes set, but its owner ("
+                        + owner.GetType().Name + ") has no T2DCollisionComponent to add them to.");
+                }
+                collision.CollidesWith += GrabObjectTypes;
             }
 
             // Guarantees that index 0 exists before Init reads _grabStringList[0].
+            if (_grabStringList == null)
+            {
+                throw new InvalidOperationException("Ability_GrabComponent.GrabSounds was set to null; use an empty list to get the default entry.");
+            }
             if (_grabStringList.Count == 0)
             {
                 _grabStringList.Add(new stringList());
             }
 
             // Init must run after the list has an entry. If it returns false, nothing is pushed to
-            // the actor, but the trigger response is still installed.
+            // the actor and the reason is written to the debug output, but the trigger response is
+            // still installed.
             _initializedToActor = Init();
             OnTriggered = MakeActorGrab;
 
@@ -113,6 +137,16 @@
             if (c != null)
             {
                 T2DSceneObject owner = Owner as T2DSceneObject;
+                if (owner == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("Ability_GrabComponent: owner is a " + Owner.GetType().Name
+                        + ", not a T2DSceneObject, so no grab link point can be set up and the actor is left unchanged.");
+                    return false;
+                }
+                if (_grabStringList[0] == null)
+                {
+                    throw new InvalidOperationException("The first entry of Ability_GrabComponent.GrabSounds is null; it holds the grab link point and sounds and must be set.");
+                }
                 // A missing link point is created at the object's origin. A null or empty name is
                 // first replaced by "grabLink", so an unset entry yields a link point named
                 // grabLink.
@@ -135,6 +169,7 @@
             }
 
 
+            System.Diagnostics.Debug.WriteLine("Ability_GrabComponent: owner has no Actor_WorldComponent, so grab settings were not applied and triggers will be ignored.");
             return false;
         }
     }
